With the Enter-as-Tab preference on, the main window lets people move forward through the fields with Enter, but there is no matching way back. Shift+Enter is not recognised, so correcting the previous field means reaching for Shift+Tab or the mouse, which breaks the rhythm of fast keyboard entry.

When the preference is on, Shift+Enter should go to the previous field, including out of nested panels and round from the first field to the last. A focused button should keep its present behaviour. In the Help search box, Shift+Enter should go to the box, as Enter does. Plain Enter must not change.

ProcessDialogKey switches on the whole keyData value, and the only Enter label is Keys.Enter. keyData includes the modifier bits, so Shift+Enter arrives as Keys.Shift | Keys.Enter, which is 65549 and not 13. It matches no Enter case, handled stays false and the key goes to base.ProcessDialogKey. The user who has asked for Enter to behave like Tab therefore gets half of what Tab offers: forward, but not back.

I want the second key under the same preference and not behind a setting of its own. Someone who turns Enter-as-Tab on has already said that Enter is a navigation key, and Shift reversing the direction is what Tab has taught everyone. A second case label, Keys.Shift | Keys.Enter, next to the existing one gives that, and combined labels are already the style of this switch, as the Alt+Home case shows. The shared code then applies the same tests to both keys, and only the final move depends on whether Shift is held.

The tempting version is to pass false for the forward argument of the existing SelectNextControl call. That is wrong for nested containers. The call starts from the innermost control but runs on the form, and when Windows Forms walks backward from the first child of a user control, the next thing it meets is the user control itself. A user control is normally selectable and a tab stop, so it is chosen, and selecting it in the backward direction puts focus on its last child. The user would circle inside that one user control and never leave it. The forward walk has no such trap, because it climbs past the parent to the next sibling.

Shift+Tab avoids this because each container first tries to move within itself and hands over to its parent only when it runs out. I follow the same order in a small recursive helper, SelectPreviousTabStop. It goes down through the ActiveControl of each container, asks the innermost one to step back without wrapping, and on failure lets the enclosing one step back from the nested container. Only the form itself wraps, so the first field of the window leads to the last one while an inner panel never loops on itself.

Take a window with a text box A, followed by a user control holding B and C, with focus in B. Today Shift+Enter is simply passed to the base class, and focus does not go to A through this code. With the helper, the user control looks for something before B, finds nothing and reports false; the form then steps back from the user control and reaches A. From C the first attempt already succeeds and gives B. Enter from B still makes the same forward call as before and gives C.

The existing guards should hold for both directions. If there is no active control, or it is a standard Button, nothing moves and the key falls through to the base class, so Shift+Enter on a button does what it does now. In the Help search box the method returns false for Enter so that the text box receives it; Shift+Enter now takes that path as well, which is a small difference from going through the base class, but moving focus out of a search box would be the worse surprise. That check does not depend on the preference, so this one detail applies with it off too.

With Enter-as-Tab off, Shift+Enter elsewhere still ends in base.ProcessDialogKey, and the comment there should name both keys. The file summary and the comment about mapping Enter to Tab need the same correction. Dialogs and grids probably have their own Enter handling, and I leave those alone. The constructor that the start-up code and the test window call is unaffected.

A test should put focus in the first child of a nested user control and check that Shift+Enter lands on the control before it, since that is where the simple version fails. It should also pin the wrap from first to last field, a focused button, the Help search box, the preference being off, and plain Enter still going forward.

@@ -4,8 +4,8 @@
  * icon. It assigns the factories that search text boxes use to open a setup screen for creating an
  * item on the fly. It registers help, Enter-as-Tab, implied-decimal and default-filter callbacks,
  * connects portlet data sources and subscribes to screen container events. OnLoad then starts the
- * copy-data channel and listens for file imports, and ProcessDialogKey turns Enter into focus
- * movement when the user preference asks for it.
+ * copy-data channel and listens for file imports, and ProcessDialogKey turns Enter into forward
+ * and Shift+Enter into backward focus movement when the user preference asks for it.
  */
 using System;
 using System.Collections;
@@ -409,17 +409,18 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Map ENTER to TAB if the user is configured that way.
+			// Map ENTER to TAB and SHIFT+ENTER to SHIFT+TAB if the user is configured that way.
 			bool handled = false;
 
 			switch (keyData)
 			{
 				case Keys.Enter:
+				case Keys.Shift | Keys.Enter:
 					Control activeControl = ActiveControl;
 
 					// With focus in the Help search box, Enter returns false without calling the
 					// base, so the key reaches the text box to run the search instead of moving
-					// focus.
+					// focus. Shift+Enter is left to the text box in the same way.
 					if (((TextEntryTool) _menuUltraToolbarsManager.Tools["HelpSearch"]).EditorTextBox == activeControl)
 					{
 						return false;
@@ -439,10 +440,17 @@
 						if (activeControl != null
 						    && !(activeControl is System.Windows.Forms.Button))
 						{
-							// Moves forward through tab stops only, entering nested containers and
-							// wrapping after the last control; for example, from a text box inside
-							// a panel, focus goes to the panel's next tab stop.
-							SelectNextControl(activeControl, true, true, true, true);
+							if ((keyData & Keys.Shift) == Keys.Shift)
+							{
+								SelectPreviousTabStop(this);
+							}
+							else
+							{
+								// Moves forward through tab stops only, entering nested containers
+								// and wrapping after the last control; for example, from a text box
+								// inside a panel, focus goes to the panel's next tab stop.
+								SelectNextControl(activeControl, true, true, true, true);
+							}
 							handled = true;
 						}
 					}
@@ -458,9 +466,26 @@
 			{
 				return true;
 			}
-			// Keys not handled above, including Enter when Enter-as-Tab is off, fall through to
-			// the normal form handling.
+			// Keys not handled above, including Enter and Shift+Enter when Enter-as-Tab is off,
+			// fall through to the normal form handling.
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves focus to the previous tab stop, trying the innermost focused container first and
+		/// then each enclosing one, as Shift+Tab does. A single backward search from the form would
+		/// select the nested container itself and so return to that container's last control.
+		/// </summary>
+		private bool SelectPreviousTabStop(ContainerControl container)
+		{
+			var nestedContainer = container.ActiveControl as ContainerControl;
+			if (nestedContainer != null && SelectPreviousTabStop(nestedContainer))
+			{
+				return true;
+			}
+			// Only the form wraps from its first control to its last; a nested container reports
+			// false instead, so that the search continues outside it.
+			return container.SelectNextControl(container.ActiveControl, false, true, true, container == this);
 		}
 
 		/// <summary>
